Every tutorial quest can only be offered at its keys price. Cash prices for the same quests are already declared next to the keys ones, but no factory uses them, so a tutorial step that wants to teach spending cash has to overwrite the price by hand. Let a caller ask for any of the tutorial's building quests, including the repair one, at its cash price. That price must really be in cash for every quest; the town hall expansion's is currently written in keys. Callers that ask for nothing special must keep getting exactly today's quests.

The six quest factories each build a BuildingUpgradeData with a building index, a price, a quest type and the Available state. In every one of them the price is the constant whose name ends in NoCash, so whatever the tutorial offers is charged in keys. The matching constants whose names end in Cash are declared beside them, and none of the six factories reads one.

That leaves a half-finished feature. Somebody has already settled what each quest costs in cash, but the only way to offer one at that cost is to build the keys quest and then replace its Price from outside. The cash constants are private, so the outside code would have to repeat the amount as well, and the two figures could drift apart. The choice belongs where both prices live.

I give each factory an optional boolean, payWithCash, which defaults to false. The steps I know of, such as the one that offers PoliceBuildQuest and the one that hands out TownHallExpansionQuest after the train, call these methods with empty parentheses. Those calls still compile and still resolve to the keys price, so no step has to move to the new form until it wants to.

Take TownHallBuildQuest as a worked case. Today the call returns a Dependency quest on building 0, Available, priced at 1750 keys, and there is no way to request anything else. Under the new code the same call returns the same four values. With payWithCash set to true it returns building 0, Dependency, Available, priced at 1000 cash. Only the price moves, which is the whole point of the option.

The expansion quest shows why the constants need a look before they are put to work. TownHallExpandQuestPriceCash is declared as 25 keys, while the cash prices around it, 1000 for the town hall and 150 for the repair, use the Cash field. If I only connected the option to it, asking for the cash price would produce a quest that costs 25 keys instead of 4300, which is a large discount in the wrong currency. Nothing in the factories reads the constant today, so the slip has been harmless, but it would stop being harmless the moment the option exists.

I correct the currency and leave the figure alone, so the expansion costs 25 cash when cash is requested. The amount looks low next to the 1000 cash for building the town hall, and I suspect someone may want to tune it before a step relies on it. That is a balance decision, though, and the code gives me no better number to put there. What I can tell from the name and its neighbours is that it is meant to be cash.

The simplest wiring would be a conditional on the Price line of each factory. It works, but it writes the same decision six times, and one swapped pair among the six would be easy to overlook. The bodies already differ only in index, type and price, so I move the construction into one private method, CreateQuest, which takes both prices and the flag. Each factory is then a single call that names its building, its type and its pair of constants, and the rule for choosing between them is written once.

One detail of CreateQuest is deliberate: it takes the building index as a byte. The present code assigns the literals 0, 4, 12 and 15 straight to BuildingIndexToUpgrade, and constants like those convert silently to a narrower integer type. An int parameter would not, so if the property is a byte the helper would fail to compile. A byte parameter accepts all four literals and widens to an int if that is what the property turns out to be, so it is safe in either case.

I consider separate overloads, one without parameters and one with the flag. Their single advantage is for code that passes a factory as a parameterless delegate, since a method with an optional parameter does not convert to that. The callers I know of invoke the factories directly, so twelve methods seem a poor trade for a use that probably does not occur. If a search does find such a delegate, wrapping the call in a lambda settles it.

Another route is a class-wide switch that turns the whole tutorial to cash. I reject it because it would be mutable state in a class of fixed data, and because it is too coarse: a script may well want one quest in cash and the next in keys. A parameter keeps the decision with the step that makes the offer, and two steps cannot interfere with each other.

Object identity deserves some care. Each factory returns a new quest per call, and that holds through CreateQuest, so changing State on one result leaves later results alone. Price is different: it is assigned from a static resource that later calls use too, and this is already the case for the keys prices. If BKResource is a reference type, altering the amounts on a returned Price would leak into other quests. I keep that behaviour and state it in the comment on CreateQuest, because the method is now the one place where a shared price is attached.

Some comments have to follow. The one on PoliceBuildQuest says the quest is priced with the key-only variant, which stops being true once a caller can choose, so it now gives only the type and the building. The note at the top of the file gains a mention of the default currency. The remark that the two town hall quests differ only in Price remains correct as long as both are requested in the same currency, so I leave it as it stands. TrainBuildQuest has no description at all, and I give it a short one to carry the parameter text.

The option does not check whether the player can afford the quest. A step that asks for cash has to make sure the tutorial player holds enough at that point, and how the tutorial responses charge a cash price still has to be checked when the first such step is written. I do not want the factory to fall back to keys by itself, because a scripted tutorial should offer exactly what its script says, and a silent change of currency would be hard to trace.

Tests should pin both sides for all six factories. Without an argument, index, type, state and price must match the present values, for example building 15, Repair and 250 keys for FakeFixBuildingUpgrade. With payWithCash true, the first three must be unchanged and the price must have a positive Cash amount and no Keys, which gives 150 cash for the repair and 25 cash for the expansion. The check on Keys matters most, since it is the one that catches a cash constant written in the wrong currency. A last case can call one factory twice and confirm that the two quests are separate objects.

@@ -5,7 +5,8 @@
  * distribution factories build their own board, lay mingle tiles over it with a time-based seed,
  * force some tiles to fixed types at fixed indices, and only then let ApplyMingleBonus price
  * Damage, Occupy and Destroy tiles from login settings. The quest factories return a new object on
- * each call, while the static arrays and resources are shared by every caller.
+ * each call, priced in keys unless the caller asks for the cash price, while the static arrays and
+ * resources are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
 		private static readonly BKResource TrainBuildQuestPriceNoCash = new BKResource() { Keys = 1550 };
 		private static readonly BKResource TownHallBuildQuestPriceCash = new BKResource() { Cash = 1000 };
 		private static readonly BKResource TownHallBuildQuestPriceNoCash = new BKResource() { Keys = 1750 };
-		private static readonly BKResource TownHallExpandQuestPriceCash = new BKResource() { Keys = 25 };
+		private static readonly BKResource TownHallExpandQuestPriceCash = new BKResource() { Cash = 25 };
 		private static readonly BKResource TownHallExpandQuestPriceNoCash = new BKResource() { Keys = 4300 };
 		private static readonly BKResource FixQuestPriceCash = new BKResource() { Cash = 150 };
 		private static readonly BKResource FixQuestPriceNoCash = new BKResource() { Keys = 250 };
@@ -159,78 +160,67 @@
 		/// Regular quest on building 15. A new object is built per call, so a caller can change its
 		/// State without affecting later calls.
 		/// </summary>
-		public static BuildingUpgradeData FirstTutorialQuest()
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData FirstTutorialQuest(bool payWithCash = false)
+		{
+			return CreateQuest(15, QuestType.Regular, FirstQuestPriceCash, FirstQuestPriceNoCash, payWithCash);
+		}
+
+		/// <summary>
+		/// Dependency quest on building 4.
+		/// </summary>
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData PoliceBuildQuest(bool payWithCash = false)
+		{
+			return CreateQuest(4, QuestType.Dependency, PoliceBuildQuestPriceCash, PoliceBuildQuestPriceNoCash, payWithCash);
+		}
+
+		/// <summary>
+		/// Dependency quest on building 12.
+		/// </summary>
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData TrainBuildQuest(bool payWithCash = false)
+		{
+			return CreateQuest(12, QuestType.Dependency, TrainBuildQuestPriceCash, TrainBuildQuestPriceNoCash, payWithCash);
+		}
+
+		/// <summary>
+		/// This quest and TownHallExpansionQuest both target building 0 and differ only in Price.
+		/// </summary>
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData TownHallBuildQuest(bool payWithCash = false)
+		{
+			return CreateQuest(0, QuestType.Dependency, TownHallBuildQuestPriceCash, TownHallBuildQuestPriceNoCash, payWithCash);
+		}
+
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData TownHallExpansionQuest(bool payWithCash = false)
+		{
+			return CreateQuest(0, QuestType.Dependency, TownHallExpandQuestPriceCash, TownHallExpandQuestPriceNoCash, payWithCash);
+		}
+
+		/// <summary>
+		/// Repair quest on building 15, the same building that FirstTutorialQuest upgrades.
+		/// </summary>
+		/// <param name="payWithCash">True for the cash price, false for the keys price.</param>
+		public static BuildingUpgradeData FakeFixBuildingUpgrade(bool payWithCash = false)
+		{
+			return CreateQuest(15, QuestType.Repair, FixQuestPriceCash, FixQuestPriceNoCash, payWithCash);
+		}
+
+		/// <summary>
+		/// Builds an available quest and picks which of its two prices applies. The quest is a new
+		/// object on each call, but Price is one of the shared static resources, so callers must
+		/// not change the amounts on it.
+		/// </summary>
+		private static BuildingUpgradeData CreateQuest(byte buildingIndex, QuestType questType,
+			BKResource cashPrice, BKResource noCashPrice, bool payWithCash)
 		{
 			return new BuildingUpgradeData()
 			{
-				BuildingIndexToUpgrade = 15,
-				Price = FirstQuestPriceNoCash,
-				QuestType = QuestType.Regular,
-				State = QuestState.Available
-			};
-		}
-
-		/// <summary>
-		/// Dependency quest on building 4, priced with the key-only variant.
-		/// </summary>
-		public static BuildingUpgradeData PoliceBuildQuest()
-		{
-			return new BuildingUpgradeData()
-			{
-				BuildingIndexToUpgrade = 4,
-				Price = PoliceBuildQuestPriceNoCash,
-				QuestType = QuestType.Dependency,
-				State = QuestState.Available,
-			};
-		}
-
-		public static BuildingUpgradeData TrainBuildQuest()
-		{
-			return new BuildingUpgradeData()
-			{
-				BuildingIndexToUpgrade = 12,
-				Price = TrainBuildQuestPriceNoCash,
-				QuestType = QuestType.Dependency,
-				State = QuestState.Available
-			};
-		}
-
-		/// <summary>
-		/// This quest and TownHallExpansionQuest both target building 0 and differ only in Price.
-		/// </summary>
-		public static BuildingUpgradeData TownHallBuildQuest()
-		{
-			return new BuildingUpgradeData()
-			{
-				BuildingIndexToUpgrade = 0,
-				Price = TownHallBuildQuestPriceNoCash,
-				QuestType = QuestType.Dependency,
-				State = QuestState.Available
-
-			};
-		}
-
-		public static BuildingUpgradeData TownHallExpansionQuest()
-		{
-			return new BuildingUpgradeData()
-			{
-				BuildingIndexToUpgrade = 0,
-				Price = TownHallExpandQuestPriceNoCash,
-				QuestType = QuestType.Dependency,
-				State = QuestState.Available
-			};
-		}
-
-		/// <summary>
-		/// Repair quest on building 15, the same building that FirstTutorialQuest upgrades.
-		/// </summary>
-		public static BuildingUpgradeData FakeFixBuildingUpgrade()
-		{
-			return new BuildingUpgradeData()
-			{
-				BuildingIndexToUpgrade = 15,
-				Price = FixQuestPriceNoCash,
-				QuestType = QuestType.Repair,
+				BuildingIndexToUpgrade = buildingIndex,
+				Price = payWithCash ? cashPrice : noCashPrice,
+				QuestType = questType,
 				State = QuestState.Available
 			};
 		}
